The inbox decides once, in Initialize, whether the Planning tab exists. After that, a role change never reaches the tabs. If a user loses the Iplan role while the inbox is open, the Planning tab stays, and its badge keeps its last count because badge refreshes skip it. If a user gains the role, no Planning tab appears until the inbox is rebuilt.

The tab bar should follow the user's roles whenever badges refresh. Losing the role should remove the Planning tab, clear its badge and move the selection to General. Gaining it should add the tab. Other components should be told when the tab set changes.

Initialize calls HasPlanning, which fetches the current roles and checks for Iplan. It assigns Tabs as either General alone or General plus Planning, and then runs RefreshBadgeCountCommand. That is the only place the tab list is ever decided. LoadTabsAsync later calls HasPlanning a second time to decide whether to navigate to InboxPlanningViewModel. The two answers are never compared, so Tabs and the loaded view models can disagree if the roles change between the two calls.

The badge refresh also calls HasPlanning on every run for a fully registered user. It only uses the answer to decide whether to fetch the planning count. The comment there admits that without Iplan, PlanningBadgeCount is not touched and keeps whatever it last held. So the refresh already learns when the role is gone, and then throws that fact away.

Take a user who has Iplan when the inbox opens. Tabs holds two types, ItemCount is 2, the bar is shown, and PlanningBadgeCount is, say, 3, so PlanningBadgeVisible is true. The Iplan role is then revoked and an UpdateBadgeCountMessage arrives. Today GeneralBadgeCount is fetched again and HasPlanning returns false. Nothing else happens: Tabs still lists Planning, the bar still shows two tabs, CurrentIndex may still be 1, and the planning badge still reads 3. The reverse case is just as stuck. A user granted Iplan mid-session gets no Planning tab and no planning count, because Tabs was fixed in Initialize.

I want the refresh to be the point where the tab set is reconciled with the roles, because it already runs on demand and on every UpdateBadgeCountMessage. To know whether anything changed, the view model has to remember which planning availability the current tab list was built for. That is a nullable bool set whenever Tabs is assigned, with null meaning the roles have not been evaluated yet. This is not about saving role fetches: the refresh still fetches the roles every time. It keeps a baseline to compare against. Building Tabs moves into one helper, ApplyTabTypes, used by Initialize and by the sync, so the two tab layouts are written only once.

The sync step, SyncPlanningTabAsync, fetches the roles and returns at once when availability is unchanged. Otherwise it rebuilds Tabs. If the tabs are already loaded and there was a previous state, it also adjusts the live tabs. Gaining Planning navigates to InboxPlanningViewModel, the same call LoadTabsAsync makes. Losing it resets CurrentIndex to the General position if the selection sat on Planning. Either way ItemCount is set to the new tab count. Since the ItemCount override derives IsTabBarHidden from value < 2, one tab hides the bar and two tabs show it. Showing the bar also publishes the divider message unless _restored is set, exactly as it does today. Resetting CurrentIndex goes through the existing setter, so InboxTabChangedMessage is published because the index really changes. I probably rely on the base class deriving ItemCount from the tab count in the same way on first load; that still has to be checked, but setting it explicitly here is consistent either way.

I considered rerunning LoadTabsAsync after a change instead. That would navigate to General again and replay ShowInitialTab, which could jump the user back to the initial tab type. Navigating only to the one view model that appeared is narrower. When the Planning tab goes away, I do not try to close its view model from here, because this view model holds no reference to it. With a single tab the bar is hidden anyway. For views that want to react more directly, I add a bindable HasPlanningTab property and a new InboxTabsChangedMessage carrying the new availability. The message is published only for changes after the tabs are loaded. Before that, the rebuilt Tabs is simply what LoadTabsAsync will load.

Concurrency is the awkward part. OnReceiveUpdateBadgeCountMessage fires the refresh without awaiting it, and RefreshBadgeCountCommand builds a new command on every read, so nothing stops two refreshes from overlapping. If each fetched roles and compared against the stored state independently, both could see the same change and navigate to the Planning view model twice. An older role answer could also overwrite a newer one. I serialise the sync with a SemaphoreSlim(1, 1), which needs System.Threading. The role fetch happens inside the lock, so results are applied in the order they were fetched.

LoadTabsAsync takes the same lock for its whole body, through TabsLoaded and ShowInitialTab. It also stops fetching the roles again and navigates according to the stored availability. If the roles have never been evaluated, it evaluates them and builds Tabs first. This closes the window where a refresh gains Planning while loading is in progress. The sync waits for the lock and then sees TabsLoaded true, so it navigates to the Planning view model exactly once. If it ran before loading started, it would rebuild Tabs with TabsLoaded false, and loading would pick Planning up from the stored state. Initialize also wraps its ApplyTabTypes call in the lock, for symmetry and so an early refresh cannot interleave with it.

I checked for deadlocks. Nothing awaits the refresh synchronously. The message handler discards the task, and an unawaited WaitAsync simply queues. Navigating to the child view models while holding the lock could only deadlock if one of them awaited this view model's refresh, which the handler's fire-and-forget style rules out. Nothing in the lifecycle disposes the semaphore. ViewDestroy may be followed by a later appearance, as its own comment implies, and a SemaphoreSlim whose wait handle is never touched needs no disposal.

The badge part becomes simple. If the sync reports Planning present, PlanningBadgeCount is fetched as before. Otherwise it is set to 0 when it is not already 0, which turns PlanningBadgeVisible off through the existing setter. The early return for users who are not fully registered stays first, so such users keep both counts and no role sync happens. In the revocation example, the new flow ends with two messages published: InboxTabChangedMessage, because CurrentIndex goes from 1 to 0, and InboxTabsChangedMessage with HasPlanning false. It also leaves Tabs with one type, ItemCount 1, IsTabBarHidden true, HasPlanningTab false and PlanningBadgeCount 0. In the grant example, the Planning view model is navigated to and ItemCount becomes 2. The bar appears, publishing the divider message when _restored is false, and the planning count is fetched.

A user whose roles never change sees no difference, apart from LoadTabsAsync no longer fetching roles a second time. Initialize stores the availability, every sync returns early, and a user without Iplan already has PlanningBadgeCount 0, so it is left alone. State saved to and restored from the bundle is unchanged. The restored PlanningBadgeCount may now be cleared by the first refresh if the role is absent, which is the intended correction.

Comments have to follow. The file header should say that each refresh rechecks the roles. The comment in the refresh about the planning count keeping its last value becomes false and is rewritten. The summary of LoadTabsAsync should describe loading from the built tab list and the interaction with a concurrent sync.

Tests should mock IUserService to return roles with Iplan and then without, and mock IInboxService counts. They should assert that after a refresh Tabs has one entry, ItemCount is 1, IsTabBarHidden is true, PlanningBadgeCount is 0, CurrentIndex is 0, and InboxTabsChangedMessage was published once. The reverse case should assert a single navigation to InboxPlanningViewModel even when two refreshes are started back to back. A refresh before the tabs are loaded should publish nothing and leave navigation to LoadTabsAsync.

@@ -1,9 +1,12 @@
 /*
  * Hosts the inbox tabs and their badge counts. The General tab is always present, and the Planning
- * tab only when the user's roles contain Iplan. Initialize picks the tab types and refreshes the
+ * tab only while the user's roles contain Iplan. Initialize picks the tab types and refreshes the
  * badges. LoadTabsAsync then navigates to each tab view model, marks the tabs loaded and shows the
  * initial tab. Badge counts refresh on command and whenever an UpdateBadgeCountMessage arrives,
- * through a messenger subscription made on appearing and disposed on destroy. ItemCount drives
+ * through a messenger subscription made on appearing and disposed on destroy. Every refresh checks
+ * the roles again: gaining Iplan adds the Planning tab, and losing it removes the tab, clears its
+ * badge and moves the selection back to General; such a change after loading publishes an
+ * InboxTabsChangedMessage. ItemCount drives
  * IsTabBarHidden, and showing the bar publishes a divider visibility message, except between
  * ReloadFromBundle and the next ViewAppeared. A tutorial overlay can chain through a list of
  * screen positions until the user has seen it once.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 
@@ -52,6 +56,21 @@
         private readonly ITutorialOverlay _tutorialOverlay;
         private readonly IMvxMessenger _messenger;
         /// <summary>
+        /// Positions of the tabs in Tabs; the Planning tab, when present, always follows General.
+        /// </summary>
+        private const int GeneralTabIndex = 0;
+        private const int PlanningTabIndex = 1;
+        /// <summary>
+        /// The planning availability the current tab list was built for. A null value means the
+        /// roles have not been evaluated yet, so there is no tab list to compare against.
+        /// </summary>
+        private bool? _planningAvailable;
+        /// <summary>
+        /// Serializes loading the tabs and syncing them with the roles, so overlapping badge
+        /// refreshes apply role changes one at a time and never while the tabs are being loaded.
+        /// </summary>
+        private readonly SemaphoreSlim _tabSyncLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Set at the end of ReloadFromBundle and cleared in ViewAppeared; while it is true,
         /// showing the tab bar publishes no divider message.
         /// </summary>
@@ -148,6 +167,20 @@
                 RaisePropertyChanged(() => PlanningBadgeVisible);
             }
         }
+        private bool _hasPlanningTab;
+        /// <summary>
+        /// True while the tab list holds the Planning tab. Views can bind the planning tab button
+        /// to it so the button follows role changes.
+        /// </summary>
+        public bool HasPlanningTab
+        {
+            get => _hasPlanningTab;
+            private set
+            {
+                _hasPlanningTab = value;
+                RaisePropertyChanged(() => HasPlanningTab);
+            }
+        }
         public override int CurrentIndex
         {
             get
@@ -200,14 +233,16 @@
             await base.Initialize();
 
             // HasPlanning fetches the roles again on each call; the result decides whether the tab
-            // list holds one or two view model types.
-            if (await HasPlanning())
-            {
-                Tabs = ImmutableList.Create(typeof(InboxTabs.InboxGeneralViewModel), typeof(InboxTabs.InboxPlanningViewModel));
-            }
-            else
-            {
-                Tabs = ImmutableList.Create(typeof(InboxTabs.InboxGeneralViewModel));
+            // list holds one or two view model types, and is remembered so later refreshes can
+            // tell when it changes.
+            await _tabSyncLock.WaitAsync();
+            try
+            {
+                ApplyTabTypes(await HasPlanning());
+            }
+            finally
+            {
+                _tabSyncLock.Release();
             }
 
             await RefreshBadgeCountCommand.ExecuteAsync();
@@ -312,12 +347,79 @@
 
             this.GeneralBadgeCount = await _inboxMessageService.GetBadgeCountAsync(InboxMessageGroupType.General);
 
-            // Without the Iplan role, PlanningBadgeCount is not touched and keeps whatever it last
-            // held.
-            if (await HasPlanning())
+            // The roles are checked again on every refresh, so the tab list follows a role change
+            // made while the inbox is open. Without the Iplan role there is no Planning tab, so its
+            // badge is cleared instead of keeping whatever it last held.
+            if (await SyncPlanningTabAsync())
             {
                 this.PlanningBadgeCount = await _inboxMessageService.GetBadgeCountAsync(InboxMessageGroupType.Planning);
             }
+            else if (this.PlanningBadgeCount != 0)
+            {
+                this.PlanningBadgeCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the roles and, when the planning availability differs from the one the tab list
+        /// was built for, rebuilds the tab list. Once the tabs are loaded it also navigates to or
+        /// away from the Planning tab and publishes an InboxTabsChangedMessage. Returns whether the
+        /// Planning tab is present afterwards.
+        /// </summary>
+        private async Task<bool> SyncPlanningTabAsync()
+        {
+            await _tabSyncLock.WaitAsync();
+            try
+            {
+                // The roles are fetched under the lock, so two overlapping refreshes cannot apply
+                // their results in the wrong order.
+                var hasPlanning = await HasPlanning();
+                var previous = _planningAvailable;
+                if (previous == hasPlanning)
+                {
+                    return hasPlanning;
+                }
+
+                ApplyTabTypes(hasPlanning);
+
+                // Before LoadTabsAsync has run, the new tab list is simply what it will load.
+                if (previous.HasValue && TabsLoaded)
+                {
+                    await ApplyPlanningChangeToLoadedTabsAsync(hasPlanning);
+                    _messenger?.Publish(new InboxTabsChangedMessage(this, hasPlanning));
+                }
+
+                return hasPlanning;
+            }
+            finally
+            {
+                _tabSyncLock.Release();
+            }
+        }
+
+        private async Task ApplyPlanningChangeToLoadedTabsAsync(bool hasPlanning)
+        {
+            if (hasPlanning)
+            {
+                await NavigationService.Navigate<InboxTabs.InboxPlanningViewModel>();
+            }
+            else if (CurrentIndex >= PlanningTabIndex)
+            {
+                // The selected tab is going away; selecting General publishes InboxTabChangedMessage.
+                CurrentIndex = GeneralTabIndex;
+            }
+
+            // Two tabs show the tab bar and one tab hides it.
+            ItemCount = hasPlanning ? PlanningTabIndex + 1 : GeneralTabIndex + 1;
+        }
+
+        private void ApplyTabTypes(bool hasPlanning)
+        {
+            _planningAvailable = hasPlanning;
+            Tabs = hasPlanning
+                ? ImmutableList.Create(typeof(InboxTabs.InboxGeneralViewModel), typeof(InboxTabs.InboxPlanningViewModel))
+                : ImmutableList.Create(typeof(InboxTabs.InboxGeneralViewModel));
+            HasPlanningTab = hasPlanning;
         }
 
         public override void ViewDisappearing()
@@ -373,27 +475,44 @@
         }
 
         /// <summary>
-        /// Navigates to the tab view models concurrently and waits for all of them. It then waits a
-        /// further 100 ms before setting TabsLoaded and showing the initial tab.
+        /// Navigates to the view models of the current tab list concurrently and waits for all of
+        /// them. It then waits a further 100 ms before setting TabsLoaded and showing the initial
+        /// tab. A role sync waits until this is done, so a Planning tab gained meanwhile is
+        /// navigated to exactly once.
         /// </summary>
         protected override async Task LoadTabsAsync()
         {
-            var tasks = new List<Task>
-            {
-                NavigationService.Navigate<InboxTabs.InboxGeneralViewModel>()
-            };
-
-            if (await HasPlanning())
-            {
-                tasks.Add(NavigationService.Navigate<InboxTabs.InboxPlanningViewModel>());
-            }
-
-            await Task.WhenAll(tasks);
-
-            await Task.Delay(100);
-            TabsLoaded = true;
-
-            await ShowInitialTab();
+            await _tabSyncLock.WaitAsync();
+            try
+            {
+                // Loading follows the tab list Initialize built rather than fetching the roles
+                // again, so the loaded tabs always match Tabs.
+                if (!_planningAvailable.HasValue)
+                {
+                    ApplyTabTypes(await HasPlanning());
+                }
+
+                var tasks = new List<Task>
+                {
+                    NavigationService.Navigate<InboxTabs.InboxGeneralViewModel>()
+                };
+
+                if (_planningAvailable == true)
+                {
+                    tasks.Add(NavigationService.Navigate<InboxTabs.InboxPlanningViewModel>());
+                }
+
+                await Task.WhenAll(tasks);
+
+                await Task.Delay(100);
+                TabsLoaded = true;
+
+                await ShowInitialTab();
+            }
+            finally
+            {
+                _tabSyncLock.Release();
+            }
         }
 
         private async Task<bool> HasPlanning()
@@ -413,4 +532,18 @@
         {
         }
     }
+
+    /// <summary>
+    /// Published when a badge refresh finds that the Planning tab was gained or lost after the
+    /// tabs were loaded. HasPlanning tells whether the tab list now holds the Planning tab.
+    /// </summary>
+    public class InboxTabsChangedMessage : MvxMessage
+    {
+        public InboxTabsChangedMessage(object sender, bool hasPlanning) : base(sender)
+        {
+            HasPlanning = hasPlanning;
+        }
+
+        public bool HasPlanning { get; }
+    }
 }
